The certificate tests leave key behaviour unpinned. The "Beta" name-filter check looks only at the tax id, never at which certificate came back. No case shows that the name filter and the status group apply together. The workbook test never looks at row 3 and checks only the company name on row 4. It also never shows that the status group narrows the workbook. A wrong certificate or a dropped filter could slip through unnoticed.

In the listing test, the "Beta" name filter with status 3 goes through Assert.Single and then only TaxId is compared with "0105550000013". That shows the row belongs to C000013. It does not show which certificate it is. If the service returned another row carrying Beta's tax id, the assertion would still pass. The only other filtered call is a null name with [4], which tests the status group alone. Nothing here would notice if the service quietly dropped the status filter whenever a name is given. With "Beta" and [3] there is only one matching row even without the status filter, so today's checks give the same answer in that case.

I want to capture the single Beta result and compare ApplicationId and TaxId together as (1203, "0105550000013"). The first tuple assertion already ties 1203 to Beta Signing with status 3. Then I add two cases that only hold when both filters apply. "Beta" with [4] must be empty, because Beta Signing has no status-4 certificate. If the status group were ignored it would return 1203. "Acme" with [3] must be exactly 1202. If the status group were ignored it would return two rows, 1201 and 1202. If the name were ignored it would also return two rows, 1202 and 1203.

The workbook test reads columns 1, 2, 4 and 6 of row 2, reads only column 1 on row 4, and checks that row 5 is empty. The comment claims that the three certificates fill rows 2 to 4, but row 3 is never read. An empty row 3 would pass, and so would 1203 printed on both rows 3 and 4. I pin row 3 as ("C000012-Acme Signing", "1202", "หมดอายุ") and row 4 as ("C000013-Beta Signing", "1203", "หมดอายุ") in columns 1, 2 and 6. These columns are the ones row 2 already uses for the joined code-name, the id and the status text. The order and values follow the listing expectation, which puts 1201 and 1202 under Acme, and 1203 under Beta with status 3. After that the comment about rows 2 to 4 is true as written.

The workbook test also passes StatusGroup = [3, 4], which covers every seeded certificate. So it cannot tell whether ReportQueryXlsx.StatusGroup has any effect. I add a second workbook for "C000012" with [4]. Its row 2 must hold "1201" and its row 3 must be empty. Today nothing asserts this at all. Afterwards, a generator that ignored the filter would put 1202 on row 3 and fail. The extra package gets a using declaration, the same way the first one does. The unknown-company null check stays where it is.

The scope of this work is narrow. I loosen no existing assertion, and the seed data and the other two tests stay as they are. The new expectations rely only on values that the seeded companies and the existing tuple assertions already establish: the ids 1201, 1202 and 1203, their statuses and their company names.

@@ -42,9 +42,15 @@
 
         Assert.Equal(new[] { (1201, "Acme Signing", 4, "ใช้งาน"), (1202, "Acme Signing", 3, "หมดอายุ"), (1203, "Beta Signing", 3, "หมดอายุ") },
             certificates.Select(it => (it.ApplicationId, it.CompanyName, it.statusId, it.StatusDescription)));
-        // The name filter "Beta" with status 3 leaves only Beta Signing's certificate, so its tax
-        // id is the one seeded for C000013.
-        Assert.Equal("0105550000013", Assert.Single(await docSign.GetCertificate("Beta", [3])).TaxId);
+        // The name filter "Beta" with status 3 leaves only Beta Signing's certificate, 1203, so its
+        // tax id is the one seeded for C000013.
+        var beta = Assert.Single(await docSign.GetCertificate("Beta", [3]));
+        Assert.Equal((1203, "0105550000013"), (beta.ApplicationId, beta.TaxId));
+        // Beta Signing has no status 4 certificate, so this is empty only when the name filter and
+        // the status group apply together.
+        Assert.Empty(await docSign.GetCertificate("Beta", [4]));
+        // Acme Signing with status 3 is exactly 1202. Dropping either filter would return two rows.
+        Assert.Equal(1202, Assert.Single(await docSign.GetCertificate("Acme", [3])).ApplicationId);
         Assert.Equal(1201, Assert.Single(await docSign.GetCertificate(null, [4])).ApplicationId);
     }
 
@@ -75,9 +81,15 @@
         // Row 1 holds headers. The first data row joins code and name with a hyphen and writes the
         // date as dd-MM-yyyy.
         Assert.Equal(("C000012-Acme Signing", "1201", "10-01-2026", "ใช้งาน"), (sheet.Cells[2, 1].Text, sheet.Cells[2, 2].Text, sheet.Cells[2, 4].Text, sheet.Cells[2, 6].Text));
-        Assert.Equal("C000013-Beta Signing", sheet.Cells[4, 1].Text);
+        // Row 3 is Acme's expired certificate, so both of Acme's rows come before Beta's.
+        Assert.Equal(("C000012-Acme Signing", "1202", "หมดอายุ"), (sheet.Cells[3, 1].Text, sheet.Cells[3, 2].Text, sheet.Cells[3, 6].Text));
+        Assert.Equal(("C000013-Beta Signing", "1203", "หมดอายุ"), (sheet.Cells[4, 1].Text, sheet.Cells[4, 2].Text, sheet.Cells[4, 6].Text));
         // With Beta on row 4 and row 5 empty, the three certificates fill rows 2 to 4.
         Assert.Equal("", sheet.Cells[5, 1].Text);
+        // The status group also narrows the workbook: [4] leaves only 1201 on row 2.
+        using var active = new ExcelPackage(await docSign.GetCertificateXlsx("C000012", new ReportQueryXlsx { StatusGroup = [4] }));
+        var activeSheet = active.Workbook.Worksheets["Datas"];
+        Assert.Equal(("1201", ""), (activeSheet.Cells[2, 2].Text, activeSheet.Cells[3, 1].Text));
         // An unknown company gives null rather than an empty workbook.
         Assert.Null(await docSign.GetCertificateXlsx("C999999", new ReportQueryXlsx()));
     }
